Sender security methods can only be obtained for a tick, from which the security token identifier is then derived. A caller that already knows which token it wants has to find a tick that happens to map to it. Let such a caller ask for sender security methods by security group and token identifier directly, as the receiving side can. Requests by tick must keep giving the same results.

The sender path does two jobs in one body. It first resolves a security token identifier from the tick, and returns a retyped failure when securityTokenIdResult has not succeeded. It then casts the value to uint and calls GetSecurityPolicyAndDeconstructedKey with the group and that identifier. The second job needs only securityGroupId and securityTokenId, but the only way into it is through the tick. The comment on the key provider property records the same asymmetry: the receiver passes a token identifier, while the sender derives one.

The join is already clean, because securityTokenId is a plain local by the time the key material is requested. So I split the body there. The tick method keeps the lookup, the early failure return and the cast, and then hands the group and identifier to a new public method, ObtainSenderSecurityMethodsForToken, which takes over everything from the key material request onwards. Copying the body into a second method would also work, but the two could then drift apart in how they assemble a SenderSecurityMethods.

I give the new method its own name and do not overload ObtainSenderSecurityMethods. The tick is a floating point number and the token identifier is a uint, so with an overload a caller passing a tick held in a uint would silently bind to the token version and get keys for the wrong token. A distinct name rules that out. The transport hands SecurityMethodsProvider to its network message generator and to its reader side, probably typed as the interface, so the new method is reachable at first only by code that holds the class itself. Widening the interface is a separate decision, since it would oblige every other implementation to follow.

Take a tick for which the key provider answers 7. Today the value becomes the uint 7 and the key for token 7 is requested; afterwards the same 7 travels through the new method to the same request, so the outcome is the same. If the token lookup fails, the method still returns that failure before any key is requested. For a caller that starts with 7, there is no direct route today. Afterwards it passes 7 with the group and goes straight to the key request, and GetSecurityTokenId is not consulted at all. Nothing checks whether token 7 is the current one, so that choice rests with the caller, and I say so in the remarks.

The property comment would become untrue, because the sender no longer always derives the identifier from the tick, so it has to mention both routes. A test should use a stub key provider and pin down three things: a tick mapped to 7 and a direct request for 7 ask for the same group and token; the direct request never triggers the tick lookup; and a failed tick lookup still comes back as a failure without a key request.

@@ -114,6 +114,30 @@
             // Obtain actual value of security token identifier
             var securityTokenId = (uint)securityTokenIdResult.Value;
 
+            // The tick only serves to select the token; the rest depends on the token alone
+            return ObtainSenderSecurityMethodsForToken(securityGroupId, securityTokenId);
+        }
+
+        /// <summary>
+        /// Attempts to obtain security methods needed for encrypting outgoing OPC UA Pub/Sub messages
+        /// of a particular security group and with specific key security token.
+        /// </summary>
+        /// <param name="securityGroupId">
+        /// Identifies the security group for purpose of the key acquisition.
+        /// </param>
+        /// <param name="securityTokenId">
+        /// Identifies the security token for purpose of the key acquisition.
+        /// </param>
+        /// <returns>
+        ///  A result containing security methods provider for sending purposes.
+        /// </returns>
+        /// <remarks>
+        /// Use this method when the security token is already known. The method does not check whether
+        /// the token is the current one; that choice rests with the caller. To have the token selected
+        /// by time, use <see cref="ObtainSenderSecurityMethods"/>.
+        /// </remarks>
+        public ValueResult<SenderSecurityMethods> ObtainSenderSecurityMethodsForToken(string securityGroupId, uint securityTokenId)
+        {
             // Obtain security policy and matching security key material
             ValueResult<(SecurityPolicy securityPolicy, byte[] signingKey, byte[] encryptingKey, byte[] keyNonce)> obtainResult =
                 GetSecurityPolicyAndDeconstructedKey(securityGroupId, securityTokenId);
@@ -212,7 +236,8 @@
 
         /// <summary>
         /// Sender and receiver lookups both go through this provider: the receiver passes the token
-        /// id taken from the message, the sender derives it from the tick first.
+        /// id taken from the message, the sender either derives it from the tick first, or passes
+        /// the token id that its caller has specified.
         /// </summary>
         [NotNull]
         public ISecurityKeyProvider SecurityKeyProvider { get; }
